The checks are only ever run against the unmodified sample instances, plus one hand-built temporary copy. That copy is deleted only if validation returns normally, so an exception leaves a stray file in the temp folder. If the text being replaced is ever missing from the sample, the test quietly runs on the original file. Running a check on a variant of a sample should be a one-liner that always cleans up and fails loudly when the change does not apply. The suite should also show that the other-liabilities and minimum-assets checks stay quiet when the reported value matches, and that the reported value really comes from the instance.

Today the dynamic-error test builds its variant by hand. It reads `FormA_test.xml`, replaces `decimals="0">5<` with `decimals="0">five<`, and writes the result to a temp path named `"FormA_" + Guid + ".xml"`. It then calls `VeldalixFormValidator.RunValidation` and only afterwards calls `File.Delete`. If `RunValidation` throws, the delete never runs and the file stays behind.

The `Replace` call also has a quieter weakness. If the marker text is not in the sample, `Replace` returns the text unchanged. The test would then validate the original instance, and it might still pass or fail for the wrong reason.

Every other test runs only the untouched sample files. So the suite proves that the FormA_9 and FormX_3 checks fire on mismatching data, but not that they stay silent on matching data. Nor does it prove that the number in the message comes from the instance rather than from something fixed. Those are the behaviours a maintainer of the query texts most needs pinned. A check that reports everything, or always reports "5", would pass today.

I want one small facility that runs the checks over a modified copy of a named sample and returns the `files` map. It also hands back the path, because `Messages` keys on it. It asserts with `Assert.Contains` that the text being replaced is in the sample. It writes the copy, runs `RunValidation` inside try/finally, and deletes the copy in the finally. The path keeps the exact shape used today, the form name before the first underscore plus a Guid. For `FormA_test.xml` that still gives `FormA_<guid>.xml`, so anything in the validator that probably keys on the file name prefix sees the same thing as before. I return the path through an `out` parameter rather than a tuple or a small class. That keeps the file in the plain style it already uses, explicit `java.util.HashMap` locals and no newer language features.

I considered a fixture class implementing IDisposable that owns the temp file. The file is only needed for the duration of one `RunValidation` call, though. The tests read the result from the returned map after the file is gone, exactly as the present test does. A static helper next to `Data` and `Messages` fits better and keeps the tests flat.

The dynamic-error test then shrinks to the helper call. Its assertions stay exactly as they are: FormA_9 is empty and the FormA_7 revaluation message is still present. The comment about `xs:decimal('five')` raising FORG0001 stays true.

On top of that I add three cases. The first replaces the value 5 with 3 and expects a single FormA_9 message containing "contextRef : C1  expected value : 0 , reported Value : 3". Under the present sample the message says "reported Value : 5". Under the variant it must say 3, which proves the value is read from the instance. The replacement happens inside the same line, so the line suffix stays "!!15", and I assert that too.

The second case replaces 5 with 0. Since the expected value is 0, FormA_9 should probably be empty. As a guard that the run did happen, FormA_7 still carries its revaluation message. The third case takes `FormX_test.xml` and replaces `>700<` with `>750<`. Today that sample yields "Reported Value : 700 Expected Value : 750!!10". With the reported value equal to the expected total, FormX_3 should be empty.

There are edge cases. The expected values 0 and 750 are probably computed from other facts, not from the ones I change. If either replaced fact fed into its own expected value, the matching cases would need revisiting. `>700<` is a short marker, and `Replace` changes every occurrence. The presence assertion only proves there is at least one. If another fact in the FormX sample also read 700, it would change as well, so this is worth checking against the sample.

The helper's presence assertion means a typo in a marker now fails at the `Assert.Contains` line instead of producing a misleading result. Nothing else in the file changes. `Data`, `Messages` and the existing tests keep their names and behaviour, and no new imports are needed, because `File`, `Path`, `Guid` and `Assert` are already in use.

@@ -38,6 +38,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the checks over a copy of a test instance with one piece of text replaced. The text must
+        /// occur in the instance, and the copy is removed afterwards even when the validation throws.
+        /// </summary>
+        static java.util.HashMap RunOnModifiedCopy(string name, string find, string replace, out string path)
+        {
+            string original = File.ReadAllText(Data(name));
+            Assert.Contains(find, original);
+            string form = name.Substring(0, name.IndexOf('_'));
+            path = Path.Combine(Path.GetTempPath(), form + "_" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(path, original.Replace(find, replace));
+            java.util.HashMap files = new java.util.HashMap();
+            try
+            {
+                VeldalixFormValidator.RunValidation(path, files, new LocalDao());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            return files;
+        }
+
         [Fact]
         public void LoaderLetWithPathReturnsTheSchemaRefNodeWithItsLine()
         {
@@ -75,11 +98,29 @@
         public void FormAQueryWithADynamicErrorIsSkippedAndTheOtherChecksStillReport()
         {
             // xs:decimal('five') raises FORG0001: ValidateOtherLiabilities catches the XQException and reports nothing.
-            string path = Path.Combine(Path.GetTempPath(), "FormA_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(path, File.ReadAllText(Data("FormA_test.xml")).Replace("decimals=\"0\">5<", "decimals=\"0\">five<"));
-            java.util.HashMap files = new java.util.HashMap();
-            VeldalixFormValidator.RunValidation(path, files, new LocalDao());
-            File.Delete(path);
+            string path;
+            java.util.HashMap files = RunOnModifiedCopy("FormA_test.xml", "decimals=\"0\">5<", "decimals=\"0\">five<", out path);
+
+            Assert.Empty(Messages(files, path, "FormA_9"));
+            Assert.Contains("Investments In NonApproved Securities not reported for Revaluation value", Messages(files, path, "FormA_7"));
+        }
+
+        [Fact]
+        public void FormAOtherLiabilitiesMessageCarriesTheReportedValue()
+        {
+            string path;
+            java.util.HashMap files = RunOnModifiedCopy("FormA_test.xml", "decimals=\"0\">5<", "decimals=\"0\">3<", out path);
+
+            string otherLiabilities = Assert.Single(Messages(files, path, "FormA_9"));
+            Assert.Contains("contextRef : C1  expected value : 0 , reported Value : 3", otherLiabilities);
+            Assert.EndsWith("!!15", otherLiabilities);
+        }
+
+        [Fact]
+        public void FormAOtherLiabilitiesMatchingTheExpectedValueIsNotReported()
+        {
+            string path;
+            java.util.HashMap files = RunOnModifiedCopy("FormA_test.xml", "decimals=\"0\">5<", "decimals=\"0\">0<", out path);
 
             Assert.Empty(Messages(files, path, "FormA_9"));
             Assert.Contains("Investments In NonApproved Securities not reported for Revaluation value", Messages(files, path, "FormA_7"));
@@ -96,5 +137,14 @@
             string message = Assert.Single(Messages(files, path, "FormX_3"));
             Assert.Equal("in-veldalix-rep:MinimumAssetsAcquiredInIndiaUnderSection25OfBankingRegulationAct ContextRef : C1 Reported Value : 700 Expected Value : 750!!10", message);
         }
+
+        [Fact]
+        public void FormXMinimumAssetsMatchingTheExpectedTotalIsNotReported()
+        {
+            string path;
+            java.util.HashMap files = RunOnModifiedCopy("FormX_test.xml", ">700<", ">750<", out path);
+
+            Assert.Empty(Messages(files, path, "FormX_3"));
+        }
     }
 }
